The HSPA DSCH DTX count declares a value range of 0 to 100, as if it were a percentage. It is a plain count of subframes, and at 2 ms per subframe a cell can pass 100 in a fifth of a second, so ordinary counts fall outside the declared range. The range should cover a full second of subframes, 0 to 500, wherever this element declares it, and the two declarations should no longer be able to drift apart. The unit, its options and the lower bound stay as they are.

The descriptor states its value range twice. OnAddUnits registers DataModel.Unit.Count with 0 and 100, and OnPrepareUnit sets ValueRange to 0 and 100 again on each unit descriptor before it is used. Both agree, so the fault is not a mismatch. The fault is the upper bound itself: 100 is the natural ceiling of a rate in percent, but the registered unit is Count and the element type is int. Nothing about a count of DTX occasions makes it stop at 100.

HS-DSCH works in 2 ms subframes, and a subframe contributes at most one DTX to a cell's count. That makes 100 DTX occasions the most that 200 ms can hold, while a full second can hold 500. The rate composers build dictionaries of DTX counts keyed to this descriptor's Instance, so what arrives here really is a number of occasions and not a ratio. How long a period each count spans is decided elsewhere and should still be checked, but one second is a sensible span for a declared range, and 200 ms is too tight.

Take a count of 40: it lies inside 0 to 100 today and inside 0 to 500 afterwards, so nothing is lost for low values. Take a count of 350, which is 700 ms of DTX: today it is 250 above the declared maximum, and with the new bound it is inside the range. What the framework does with a value beyond the range is probably a matter of scaling or clipping in presentation; either way, the descriptor should not declare a legitimate count to be out of range.

I could simply type 500 in both places, but then the number is as unexplained as 100 is now, and the existing comments already have to warn that both calls must change together. I prefer to derive the maximum from the subframe length and the period covered, and have both calls read the same pair of private constants. The arithmetic is 1000 / 2, exact in integers, and compile-time constants need no initialisation at run time. Using int.MaxValue is the other obvious route, but a range that wide says nothing useful about the data and would probably flatten any scale built from it. Dropping the assignment in OnPrepareUnit is tempting too, yet it may be there because the prepared descriptor does not carry the registered bounds, so I keep it.

The visible effect is that anyone who reads this element's range gets 500 as the upper end instead of 100, so a default scale based on it probably becomes wider. The counts themselves are not touched, and the lower bound, DataModel.Unit.Count and the SignalAnalysis option stay the same. A period longer than one second could still exceed 500 if every subframe were DTX; that is a limit of the chosen span, and the comment on the constant says which span it is. The comments that mention 0 to 100 become false and have to change as well.

A test should pin that the registered Count unit and a descriptor passed through OnPrepareUnit both end up with 0 and 500. Checking both matters more than checking either one, because a prepared range that differs from the registered one is the mistake this layout invites.

@@ -21,13 +21,33 @@
         : ConcreteInformationElementDescriptor<int>
     {
         /// <summary>
+        /// Length of one HS-DSCH subframe, in milliseconds.
+        /// </summary>
+        private const int SubframeLength = 2;
+
+        /// <summary>
+        /// Length of the period that the value range covers, in milliseconds.
+        /// </summary>
+        private const int RangePeriod = 1000;
+
+        /// <summary>
+        /// Lowest DTX count, when no subframe in the period is DTX.
+        /// </summary>
+        private const int MinimumDtxCount = 0;
+
+        /// <summary>
+        /// Highest DTX count, when every subframe in the period is DTX.
+        /// </summary>
+        private const int MaximumDtxCount = RangePeriod / SubframeLength;
+
+        /// <summary>
         /// Called when units shall be added to the descriptor.
         /// </summary>
         protected sealed override void OnAddUnits()
         {
-            // Counts run from 0 to 100. The same bounds are set in OnPrepareUnit, and both must
-            // change together.
-            Add(DataModel.Unit.Count, 0, 100, DataModel.UnitOptions.SignalAnalysis);
+            // This is a number of subframes and not a percentage, so the upper bound follows from
+            // how many subframes fit in the period. OnPrepareUnit uses the same bounds.
+            Add(DataModel.Unit.Count, MinimumDtxCount, MaximumDtxCount, DataModel.UnitOptions.SignalAnalysis);
         }
 
         /// <summary>
@@ -36,9 +56,9 @@
         /// <param name="unitDescriptor"></param>
         protected override void OnPrepareUnit(Refinement.InformationElement.UnitDescriptor<int> unitDescriptor)            
         {
-            // Applied to each unit descriptor before use, so its value range matches the 0 to 100
-            // bounds registered in OnAddUnits.
-            unitDescriptor.ValueRange.Set(0, 100);
+            // Applied to each unit descriptor before use, so its value range matches the bounds
+            // registered in OnAddUnits.
+            unitDescriptor.ValueRange.Set(MinimumDtxCount, MaximumDtxCount);
         }
 
         /// <summary>
